The payer report tests only check the "nothing matched" path for one case: an unknown payer on the detail report. Nothing checks that the summary report handles an unknown depositor the same way. Nothing checks that a payer filtered together with the wrong depositor is turned away.

The tests also fail unclearly when a report comes back empty or malformed. A missing column header or payer block makes the tests compare the wrong lines instead of saying what is absent.

The empty-result cases should be covered, and failures should state plainly which expected part of the report is missing.

The summary test finds the column header with `lines.IndexOf("Payer Phone City, State")` and passes the result straight into `Skip(... + 1).Take(3)`. If the header line is missing or its wording changes, `IndexOf` returns -1 and `Skip(0)` starts at the top of the document. The `Assert.Equal` then reports a mismatch against title or heading lines, which says nothing about the real cause.

The detail test has the same weakness with `var adams = lines.IndexOf("Adams, John Grace Chapel")`. When the block is missing, `adams + 1` is 0, and the failure shows the first four lines of the document instead of saying that the Adams block is absent.

Neither test checks that a document was produced before reading it. If a regression sent the report down the "did not find any records" path, `TestData.Lines(shown.Document)` would get null. What that does depends on the helper: it probably throws or returns nothing. Either way the failure would not say "no document".

The error path is covered only by `UnknownPayerIsCancelled`, which asks for field 40 = "Nobody" on `RptPayee`. The file's header comment promises narrowing by depositor (field 39) as well. Two empty-result cases follow from the seeded data:
- an unknown depositor on `RptPayee2`;
- a payer combined with the wrong depositor on `RptPayee`.

The existing detail test already relies on the two filters being combined, since "Both filters together keep only Baker Supply". So 'Evans, Lou' (depositor 2) with 'Grace Chapel' should match nothing. It probably ends in the same cancelled state: a null document and a message containing "did not find any records". That is the behaviour to pin down, because it is where a user who mistypes or mismatches a filter ends up.

For the clearer failures I add three kinds of check:
- `Assert.NotNull(shown.Document)` before each successful report is read;
- after each `IndexOf`, an `Assert.True(index >= 0, message)` that names the missing line;
- in the summary test, the stored header index is reused in `Skip`.

I considered folding the index check into a helper. The file has no helpers of its own, though, and an inline assert with a message reads better in these short tests and keeps the file's style. I also thought about asserting that successful runs produce no messages. I leave that out because nothing here shows successful runs keep `Messages` empty, and a wrong guess would make the tests fail for no reason.

With the present lines, a summary document missing its header gives `IndexOf` = -1. The equality check then compares the first three lines of the document against the three payer rows and fails with a confusing diff. With the new lines, the same document fails at the header assertion with "The summary has no 'Payer Phone City, State' column header." For an intact document the header index is unchanged, so `Skip(header + 1).Take(3)` still yields "Adams, John 555-0111 Springfield, IL", "Baker Supply 555-0122 Springfield, IL" and "Evans, Lou 555-0133 Decatur, IL".

For the new cases, `RptPayee2` with (39, "Nobody") should give a null `Document` and a message containing "did not find any records". `RptPayee` with (39, "Grace Chapel"), (40, "Evans, Lou") should give the same.

The header comment at the top currently says only an unmatched payer ends with no document. I reword it to cover all three empty-result cases so it matches the tests below it. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the two payer contact reports through TestData.Start over three Payer rows: two for
  * depositor 1 and one for depositor 2. The tests check sort order, one block per payer, and
- * narrowing by depositor (field 39) and by payer (field 40). A payer that matches nothing ends
- * with no document and a message box.
+ * narrowing by depositor (field 39) and by payer (field 40). A filter that matches nothing (an unknown
+ * payer, an unknown depositor, or a payer paired with another depositor) ends with no document and a
+ * message box.
  */
 using System.Linq;
 using Xunit;
@@ -25,12 +26,16 @@
             var shown = TestData.Start(TestData.Argument("RptPayee2", Folder));
 
             Assert.Equal("Payer Contact Information Summary", shown.Title);
+            Assert.NotNull(shown.Document);
             var lines = TestData.Lines(shown.Document);
+            var header = lines.IndexOf("Payer Phone City, State");
+            Assert.True(header >= 0, "The summary has no 'Payer Phone City, State' column header.");
             // Rows sort by payer name, so 'Adams, John' (id 2) comes before 'Baker Supply' (id 1).
             Assert.Equal(new[] { "Adams, John 555-0111 Springfield, IL", "Baker Supply 555-0122 Springfield, IL", "Evans, Lou 555-0133 Decatur, IL" },
-                lines.Skip(lines.IndexOf("Payer Phone City, State") + 1).Take(3));
+                lines.Skip(header + 1).Take(3));
 
             shown = TestData.Start(TestData.Argument("RptPayee2", Folder, (39, "Oak Street Rentals")));
+            Assert.NotNull(shown.Document);
             Assert.Equal("Evans, Lou 555-0133 Decatur, IL", TestData.Lines(shown.Document).Last(l => l.Length > 0 && !l.StartsWith("\u00a9")));
         }
 
@@ -40,8 +45,10 @@
             var shown = TestData.Start(TestData.Argument("RptPayee", Folder));
 
             Assert.Equal("Payer Contact Information Detail", shown.Title);
+            Assert.NotNull(shown.Document);
             var lines = TestData.Lines(shown.Document);
             var adams = lines.IndexOf("Adams, John Grace Chapel");
+            Assert.True(adams >= 0, "The detail report has no block headed 'Adams, John Grace Chapel'.");
             // Each block reads name with depositor, street, city-state-zip and phone, and Baker's
             // block starts right after Adams's.
             Assert.Equal(new[] { "12 Elm St", "Springfield, IL  62701", "Phone: 555-0111", "Baker Supply Grace Chapel" }, lines.Skip(adams + 1).Take(4));
@@ -62,5 +69,24 @@
             Assert.Null(shown.Document);
             Assert.Contains(shown.Messages, m => m.Contains("did not find any records"));
         }
+
+        [Fact]
+        public void UnknownDepositorIsCancelledOnTheSummary()
+        {
+            var shown = TestData.Start(TestData.Argument("RptPayee2", Folder, (39, "Nobody")));
+
+            Assert.Null(shown.Document);
+            Assert.Contains(shown.Messages, m => m.Contains("did not find any records"));
+        }
+
+        [Fact]
+        public void PayerOfAnotherDepositorIsCancelled()
+        {
+            // 'Evans, Lou' belongs to depositor 2, so pairing the payer with Grace Chapel matches nothing.
+            var shown = TestData.Start(TestData.Argument("RptPayee", Folder, (39, "Grace Chapel"), (40, "Evans, Lou")));
+
+            Assert.Null(shown.Document);
+            Assert.Contains(shown.Messages, m => m.Contains("did not find any records"));
+        }
     }
 }
